A preflop diagram cell that has both a raise and a call colour is always drawn as two equal triangles, so a hand raised once and called eleven times looks the same as one played evenly. Let callers choose, per cell, to have the two colours share the area according to how many hands were raised and how many were called. Both colours must stay visible however lopsided the counts are, and hand counts, when switched on, must sit on their own colour. Cells that do not ask for this, and cells with no hands to compare, should look as they do today.

A mixed cell is painted by two calls, one to CreateTriangleDown with the raise colour and one to CreateTriangleUp with the call colour. Both get the same size, diagramSize.Edge / 13.0, and the same span. Nothing about the hands goes into either call, so the area each colour takes is fixed before anyone asks how often the player raised or called.

That makes the picture weaker than the data behind it. The cell has RaiseHands and CallHands, and the single-colour branches already read their Count when ShowHandsCounts is on. Someone scanning the diagram judges by colour, though, and a cell with one raise and eleven calls gives the same colour impression as a cell with six of each. With the counts switched off, the drawing offers nothing to tell those two apart.

I want this to be opt-in. An even diagonal split is a reasonable way to say that both actions occur, and existing diagrams are probably read with that meaning. A public bool next to the other public fields on the cell suits how the class is already configured, and its default of false means that a caller who never touches it gets the triangles. I call it SplitByHandCounts, since that is what it asks for.

For the shape I choose two upright bands, raise on the left and call on the right. The obvious alternative is to keep the triangles and slide the diagonal, but the area of a triangle grows with the square of its side, so the boundary would need its own geometry and one colour would stop being a triangle past the halfway point. With bands of equal height the width is the share, which is easy to compute and also easy to judge by eye.

Bands also make the counts simpler. Each band gets its own grid column of exactly the band's width, and its count goes into the same column. CreateCountText takes its foreground from the contrast brush of the colour it is given, so a number has to lie on that colour to be readable. With separate columns that follows from the layout, and no extra backing shape is needed behind either number.

A pure ratio has one flaw: a rare action would shrink to a line nobody notices. I therefore hold each side to a minimum share, 0.1 of the cell when only colours are drawn. When counts are shown the band also has to carry a number, so the minimum rises to 0.35. That bends the proportions at the extremes, which I accept because the exact figures are printed in the cell in that case.

Take a cell 40 units wide with three raise hands and nine call hands. Today the two triangles take half the cell each. With the split switched on and counts off, the raise share is 3 / 12, or 0.25, giving a raise band of 10 units and a call band of 30. With counts on, 0.25 falls under the 0.35 minimum, so the bands become 14 and 26 units, and the numbers 3 and 9 stand in their own columns.

Now take one raise and eleven calls in the same cell. The raw share is about 0.083, which is below both limits. Without counts the raise band is held at 0.1 and comes out at 4 units against 36; with counts it is again 14 against 26. Six of each gives 20 and 20 in both modes, so an evenly played hand still gets an even cell, only with a vertical boundary where the diagonal was.

Empty and missing lists need a decision, because the split has to look at the hands even when counts are not displayed, and the triangle drawing does not need them for its areas. I count a null list as zero. If the two counts add up to zero there is no ratio to show, and the cell falls through to the existing triangle branch. That also keeps the division safe, since the share is only computed when the total is positive.

If just one side is empty, I still draw both bands. The cell has been marked as neither raise-only nor call-only, so dropping a colour would contradict its flags. A raise count of zero gives a share of zero, which the minimum lifts to 0.1 or 0.35, and with counts on that band reads 0. This is closer to the truth than an even split and does not invent a new kind of cell.

The order of the branches matters too. The raise-only check stays first and the call-only check second, so SplitByHandCounts has no effect on a cell with one of those flags. The split comes after them and before the triangles. It needs a Grid in order to define columns and makes the same cast as the triangle branch, whose comment explains that GetRootView always returns one. The two branches never both run, so their column definitions cannot mix.

The single-colour branches each build a rectangle with no stroke at the full cell size, and the bands need that same rectangle at another width. I would rather have one helper that takes a colour and a width than a third copy. The single-colour branches pass cellSize for the width, so their fill, stroke, width and height come out as before. Pixel snapping is set only on the bands, because only they meet at a boundary that can fall between two pixels and leave a soft seam.

A test should pin down the widths first: 10 and 30 for three against nine in a 40-unit cell without counts, and 14 and 26 with them. It should also cover the lifted minimum on both sides, since a lopsided call count and a lopsided raise count go through different halves of the clamp. Then come the fallbacks: flag off, both lists empty and both lists null with counts off should all give triangles, while a raise-only cell with the flag on should give a single full rectangle.

One limit remains. The 0.35 share is relative, so in a very small cell, or with counts of several digits, a number may still be wider than its band and get cut off. How likely that is depends on the cell sizes the diagrams really use, which still has to be checked. If it does matter, the value sits in one constant and can be raised up to 0.5, where the split becomes even.

@@ -1,7 +1,9 @@
 /*
  * Builds the WPF content for one cell of a preflop diagram, filled with a raise colour, a call
  * colour, or both. GetRootView makes an empty Grid the size of the cell, and PopulateRootView then
- * fills that same element according to the cell flags. When the diagram's ShowHandsCounts is set,
+ * fills that same element according to the cell flags. A cell with both colours is drawn as two
+ * equal triangles, or as two bands sized by the hand counts when SplitByHandCounts is set and there
+ * are hands to compare. When the diagram's ShowHandsCounts is set,
  * PopulateRootView also adds hand counts built by CreateCountText. PopulateRootView casts the
  * element to Panel or Grid, so it expects the element from GetRootView.
  */
@@ -27,6 +29,10 @@
     private readonly PreflopDiagramSize diagramSize;
     private const string redColorName = "Red";
     private const string pinkColorName = "Pink";
+    // The smallest share of a split cell that either colour may take, so a rare action stays visible.
+    private const double minimumBandShare = 0.1;
+    // When counts are shown each band also has to hold its number, so the smallest share is larger.
+    private const double minimumBandShareWithCounts = 0.35;
     private List<int> raiseHands;
     private List<int> callHands;
     private NicknameRoom player;
@@ -43,6 +49,10 @@
     public string RaiseOppsString;
     public double RaiseOppsFontSize;
     public double CallOppsFontSize;
+    // When true, a cell with both colours is split into a raise band and a call band whose widths
+    // follow the number of hands in RaiseHands and CallHands. When false, it gets two equal triangles.
+    // Raise-only and call-only cells ignore it.
+    public bool SplitByHandCounts;
 
     public List<int> RaiseHands
     {
@@ -117,30 +127,23 @@
       double num;
       panel = (Panel) rootView;
       // The raise-only branch wins if both single-colour flags are set. If neither flag is set,
-      // the mixed two-colour branch runs, whether or not IsDoubleCell is true.
+      // the cell is mixed, whether or not IsDoubleCell is true. A mixed cell is split into bands
+      // when SplitByHandCounts is set and there is at least one hand, and gets triangles otherwise.
       if (IsRaiseOnlyCell)
       {
-        panel.Children.Add((UIElement) new Rectangle()
-        {
-          Fill = RaiseColor.ToBrush(),
-          StrokeThickness = 0.0,
-          Width = cellSize,
-          Height = cellSize
-        });
+        panel.Children.Add((UIElement) CreateFill(RaiseColor, cellSize));
         if (diagramSize.ShowHandsCounts)
           panel.Children.Add((UIElement) CreateCountText(RaiseHands.Count, RaiseColor));
       }
       else if (IsCallOnlyCell)
       {
-        panel.Children.Add((UIElement) new Rectangle()
-        {
-          Fill = CallColor.ToBrush(),
-          StrokeThickness = 0.0,
-          Width = cellSize,
-          Height = cellSize
-        });
+        panel.Children.Add((UIElement) CreateFill(CallColor, cellSize));
         if (diagramSize.ShowHandsCounts)
           panel.Children.Add((UIElement) CreateCountText(CallHands.Count, CallColor));
+      }
+      else if (SplitByHandCounts && CountHands(RaiseHands) + CountHands(CallHands) > 0)
+      {
+        AddHandCountBands((Grid) panel);
       }
       else
       {
@@ -151,7 +154,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         brush = CallColor.ToBrush();
         // Both triangles take one thirteenth of the diagram edge and the same span. The raise
-        // triangle points down and the call triangle points up, so they fill the cell together.
+        // triangle points down and the call triangle points up, so they fill the cell together,
+        // half each, however many hands either side holds.
         panel.Children.Add((PrimitivesHelper.CreateTriangleDown(this.diagramSize.Edge / 13.0, RaiseColor.ToBrush())).SetGridSpan(2, 1));
         panel.Children.Add((PrimitivesHelper.CreateTriangleUp(this.diagramSize.Edge / 13.0, brush)).SetGridSpan(2, 1));
         if (this.diagramSize.ShowHandsCounts)
@@ -178,6 +182,54 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddHandCountBands(Grid grid)
+    {
+      int raiseCount;
+      int callCount;
+      double raiseWidth;
+      raiseCount = CountHands(RaiseHands);
+      callCount = CountHands(CallHands);
+      raiseWidth = cellSize * GetRaiseShare(raiseCount, callCount);
+      // The raise band is on the left. The call band takes the rest, so together they fill the cell.
+      AddBand(grid, 0, raiseWidth, raiseCount, RaiseColor);
+      AddBand(grid, 1, cellSize - raiseWidth, callCount, CallColor);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddBand(Grid grid, int column, double width, int count, string color)
+    {
+      Rectangle fill;
+      TextBlock text;
+      // The column is exactly as wide as the band, so the count placed in it sits on its own colour.
+      grid.ColumnDefinitions.Add(new ColumnDefinition
+      {
+        Width = new GridLength(width)
+      });
+      fill = CreateFill(color, width);
+      // The bands can meet between two pixels. Snapping keeps that boundary sharp.
+      fill.SnapsToDevicePixels = true;
+      Grid.SetColumn(fill, column);
+      grid.Children.Add(fill);
+      if (diagramSize.ShowHandsCounts)
+      {
+        text = CreateCountText(count, color);
+        Grid.SetColumn(text, column);
+        grid.Children.Add(text);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetRaiseShare(int raiseCount, int callCount)
+    {
+      double minimum;
+      double share;
+      // The caller makes sure that there is at least one hand, so the total is never zero.
+      minimum = diagramSize.ShowHandsCounts ? minimumBandShareWithCounts : minimumBandShare;
+      share = (double) raiseCount / ((double) raiseCount + (double) callCount);
+      return Math.Max(minimum, Math.Min(1.0 - minimum, share));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private TextBlock CreateCountText(int count, string color)
     {
       // The text colour comes from the background colour's contrast brush so the count stays
@@ -193,5 +245,24 @@
         Text = count.ToString((IFormatProvider) CultureInfo.InvariantCulture)
       };
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rectangle CreateFill(string color, double width)
+    {
+      return new Rectangle
+      {
+        Fill = color.ToBrush(),
+        StrokeThickness = 0.0,
+        Width = width,
+        Height = cellSize
+      };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CountHands(List<int> hands)
+    {
+      // A cell may be drawn without its hand lists, and a missing list holds no hands.
+      return hands == null ? 0 : hands.Count;
+    }
   }
 }
